When writing modified job data fails inside the parser's callback, the error is only logged and the parser is told that the write failed. If this happens while the parser is being drained at the end of a job, nothing else notices: the flush finishes normally and a truncated job passes for a delivered one. While data is being processed, the caller depends on the parser's return code and never sees the real cause. A failed write must always fail the job, from processing or flushing, carrying the original error, and nothing more should be written after it.

Modified data leaves this class through WriteModifiedBuffer, which the native parser calls while it works. When something in there throws, the catch block logs the exception with ErrorWithDump and returns false. Not letting the exception escape into native code is right, but that return value is the only trace of the failure beyond the log. The exception object is gone once the catch block ends, so whether the job fails depends entirely on what the parser does with false and on whether the managed side looks at the outcome.

Flush is where this clearly goes wrong. It calls ParserApi.FlushData as a bare statement and goes straight on to base.Flush. The comment above that call says the parser can still emit modified data through the callback at this point, so the tail of a job is written there. If that write fails, the callback returns false, Flush ignores it, and the caller gets a normal return for output that lacks its end.

WriteOutput is better off but still leaky. It throws when ProcessData returns anything other than PARSER_RET_CODE__OK, so a refused buffer probably surfaces there, provided the parser turns false into an error code. That is native behaviour I would rather not rely on. Even when it does, the ApplicationException carries only the parser's code, not the write error that caused it, so whoever handles it has to go to the log to learn why.

I want the failure to be remembered on the managed side and raised as soon as control returns from native code. A writeFailure field holds the first exception caught in the callback, and a small ThrowIfWriteFailed helper turns it into an ApplicationException with the original as the inner exception. WriteOutput and Flush both call the helper after their native call. ApplicationException is what WriteOutput already throws, so a caller that handles that type keeps working.

The obvious alternative is to check a result from FlushData the way WriteOutput checks ProcessData. Here the call is used only as a statement, so what it returns, if anything, would have to be checked first, and a code would still say nothing about the cause. Letting the exception propagate out of the callback is not an option either, because the frames beneath it are native. Rethrowing the original exception object directly would lose the context that it arose while writing modified data, and would give callers exception types they do not get from WriteOutput today.

There is a second hazard once a write has failed: the parser may call back again with the next piece. If that write happened to succeed, the output would have a hole in the middle, which is worse than a clean cut. So WriteModifiedBuffer returns false at once when writeFailure is already set. This also means that only the first failure is logged and dumped, which is the useful one, since later ones are usually consequences of it. The field is assigned before the logging call, so trouble while logging or dumping cannot lose the record.

Take a job whose last piece is emitted during Flush, where the write throws an IOException with the message "disk full". Under the present lines the callback logs it and returns false, FlushData comes back, base.Flush runs, and Flush returns normally. Under the new lines Flush throws an ApplicationException reading "Failed to write modified data. Error: [disk full]." with the IOException inside, and base.Flush is not reached. Skipping it is deliberate: output known to be incomplete should not go through the normal end of a job.

Now let the same write fail while WriteOutput is feeding a buffer. If ProcessData returns a code other than OK, the message is the same as today, "Failed to process data in Parser. Error: [...]." with that code, but the IOException is now attached as the inner exception. If ProcessData returns OK anyway, today the method returns a completed task, while the new lines throw the write failure. When no write has failed, the inner exception is null, exactly as it is now for a genuine parser error, and the helper does nothing.

The failure is never cleared, so any later WriteOutput or Flush on the same instance fails too. That suits a modifier that is registered as transient, where one instance should probably serve one job. If some caller flushes during cleanup after WriteOutput has thrown, it will now get a second exception there; that is worth checking in the code that drives the modifier, though reporting a good flush for a broken job would be wrong in any case.

A test should substitute an output that throws on a chosen write. It should pin down that Flush throws with the original exception inside when the tail cannot be written, that WriteOutput carries the same inner exception whatever code the parser returns, that no further write is attempted after the first failure, and that a job without failures completes as before.

@@ -4,7 +4,8 @@
  * instance, opens the parser, sets its options and registers WriteModifiedBuffer as the native
  * callback. WriteOutput then pushes each buffer into the parser, which calls back with modified
  * bytes that go to writeOutput. Flush drains the parser, and Dispose releases the handle and
- * closes the parser.
+ * closes the parser. An exception must not cross native code, so a write that fails inside the
+ * callback is remembered and raised from WriteOutput or Flush once the parser returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private ParserApi.ModDeviceFilterCallback callback;
 
+		/// <summary>
+		/// The first exception caught in WriteModifiedBuffer, or null while every write has
+		/// succeeded. It is never cleared, because the output is incomplete from that point on.
+		/// </summary>
+		private Exception writeFailure;
+
 		public PclXpsJobModifier(IDeliveryConfiguration deliveryConfiguration, IHeaderModifier headerModifier, IXcptModifier xcptModifier, IJobDeliveryProgressSource jobDeliveryProgressSource, IPerformance performance)
 			: base(deliveryConfiguration, headerModifier, xcptModifier, jobDeliveryProgressSource, performance)
 		{
@@ -107,6 +114,11 @@
 
 		private bool WriteModifiedBuffer(IntPtr ptrBuffer, uint bufferLength, IntPtr parserInstanceHandle)
 		{
+			// The parser may call back again after a failed write. Writing later data would leave
+			// a hole in the output, so everything after the first failure is refused.
+			if (writeFailure != null)
+				return false;
+
 			try
 			{
 				var modifiedBuffer = new byte[bufferLength];
@@ -123,9 +135,12 @@
 			}
 			catch (Exception exception)
 			{
+				// Recorded before logging, so that the failure is kept even if logging throws.
+				writeFailure = exception;
+
 				logger.ErrorWithDump(exception, "Failed to print modified data buffer.", deliveryConfiguration.DumpMemoryOnCrash);
 				// Returning false reports the failure to the parser instead of letting the
-				// exception escape into native code.
+				// exception escape into native code. WriteOutput or Flush raises it afterwards.
 				return false;
 			}
 		}
@@ -159,15 +174,19 @@
 
 		/// <summary>
 		/// Only hands the buffer to the parser. Modified output comes back through
-		/// WriteModifiedBuffer, so the task is already complete, and any code other than OK throws.
+		/// WriteModifiedBuffer, so the task is already complete. Any code other than OK throws, and
+		/// so does a failed write of modified output, whatever code the parser returns for it.
 		/// </summary>
 		protected override Task WriteOutput(byte[] buffer)
 		{
 			logger.Trace(() => performance.PerformanceInfo("Processing data in Parser started."));
 
 			var ret = ParserApi.ProcessData(parserHandle, buffer, buffer.Length);
+			// The inner exception is null when the parser failed for a reason of its own.
 			if (ret != ParserReturnCode.PARSER_RET_CODE__OK)
-				throw new ApplicationException($"Failed to process data in Parser. Error: [{ret}].");
+				throw new ApplicationException($"Failed to process data in Parser. Error: [{ret}].", writeFailure);
+
+			ThrowIfWriteFailed();
 
 			logger.Trace(() => performance.PerformanceInfo("Processing data in Parser finished."));
 			return Task.CompletedTask;
@@ -179,7 +198,21 @@
 			// the callback is written before the base flush.
 			ParserApi.FlushData(parserHandle);
 
+			// The end of the job may be written only here. If that failed, the output is truncated
+			// and must not be flushed as if it were complete.
+			ThrowIfWriteFailed();
+
 			base.Flush();
+		}
+
+		/// <summary>
+		/// Raises a failure recorded by WriteModifiedBuffer. Call it only after the native call has
+		/// returned, never from within the callback.
+		/// </summary>
+		private void ThrowIfWriteFailed()
+		{
+			if (writeFailure != null)
+				throw new ApplicationException($"Failed to write modified data. Error: [{writeFailure.Message}].", writeFailure);
 		}
 
 		public override void Dispose()
